A story line on this panel ends only when the player presses one of the two close buttons. Scenes that should play hands-free, or players who want dialog to move on by itself, have no support here.

Let the panel close a line on its own once there has been time to read it, with longer text staying up longer. It must be off by default, adjustable in the Inspector and switchable from code while a line is showing. Owners should hear about it through onClose as they do now, and the buttons must keep working.

The panel has exactly one way to finish a line. In onAwake, each close button gets a click delegate that raises onClose if anyone has subscribed. Nothing else in those lines raises it, and onUpdate has an empty body. A line filled in through setContent therefore stays up until somebody clicks, however short it is.

That is fine for a player who wants to control the pace, but it rules out an automatic mode. An owner could run its own timer, but it would have to guess the reading time, restart it for every line and cancel it when a button is pressed. The panel already receives the text and handles the clicks, so the timing belongs here.

The signal to the outside should stay onClose. A separate event for timed closing would force every owner to subscribe twice and handle the same outcome in two places. An owner that moves to the next line on onClose gets automatic play for free once the option is on. The cost is that a handler cannot tell a click from a timeout, and I see no need for that distinction yet.

The reading time has to depend on the text, because one fixed delay is either too long for a single word or too short for a paragraph. I use a base time plus a time per character, both serialized so that a designer can tune them on the prefab. White space is not counted, so padding and line breaks do not stretch the wait. The defaults are 1.5 seconds and 0.06 seconds per character.

Take the text "Hello there". Today it stays open without limit, because the empty onUpdate does nothing. With automatic closing on, it has ten characters that are not white space, so it gets 1.5 plus 0.6, or 2.1 seconds, and then onClose is raised once. A line with a hundred such characters gets 7.5 seconds. With the option off, both still wait for a button.

The count covers the raw string, so any inline markup in the text lengthens the time slightly. I accept that: stripping it here would mean knowing the markup rules of the label, and erring towards a longer wait is the harmless direction. A null text is treated as having no characters and gets the base time only, so the new calculation does not add a failure to setContent for a caller that passes null.

I keep two pieces of state: the time left, and whether a line is open. A single number with zero meaning "nothing pending" is tempting, but it breaks down if someone sets both times to zero in the Inspector, since such a line would never close. With the separate flag, that setup closes on the next eligible update, which is what the numbers say.

setContent always records the reading time, even when the option is off, and the time only runs down while the option is on. That makes switching during a line simple: turning it on for an untouched line gives the player the full time from that moment, and turning it off halfway freezes what is left. The property can then be a plain getter and setter with no restart logic. A later setContent call always starts afresh.

The order inside the shared close path matters. A handler may well call setContent for the next line directly from onClose. If the open flag were cleared after the event, it would wipe out the state that setContent had just set, and the second line would never close by itself. So the flag is cleared first and the event is raised afterwards. The same order guarantees that a timeout fires only once for a line, even if the handler leaves the panel up.

The buttons go through that same path, so a click cancels the countdown and cannot be followed by a second, timed onClose for the same line. I deliberately do not make a click depend on the open flag. Today every click raises onClose when there is a subscriber, even if setContent has never been called, and that stays true.

For the clock I choose unscaled time. A game may well set the time scale to zero during a story scene, and a countdown on scaled time would then never finish. Unscaled time has its own trap: one very long frame, for example after returning from the background, could consume the whole reading time. I cap each step at Time.maximumDeltaTime, so such a frame costs at most one bounded step.

The countdown must also stay out of the editor. A component marked ExecuteInEditMode can be updated outside play mode, and a line being previewed there should not close itself, so onUpdate returns early unless the application is playing. I also rely on UIForm calling onUpdate once per frame while the form is active, which is probably so given the name but is worth checking. If it does, a deactivated form simply pauses its countdown.

Existing users should notice nothing. The signature of setContent does not change, the option defaults to false, and the new serialized fields have initial values, so prefabs saved without them should pick those up. The UI tests add this component to a bare GameObject with AddComponent, and that needs nothing new: the fields are plain values, not references that must be wired. The header comment and the remarks on setContent and onAwake need to mention the timing so that they stay accurate.

Tests should run in play mode with the widgets assigned. They should pin down that with the option off no onClose arrives however long the panel is updated, and that with it on a short text raises it exactly once and sooner than a long one. A click before the timeout should give one event and no second one. The case I care about most is a handler that calls setContent from inside onClose: the second line must get its own full time and close by itself too. Setting the time scale to zero in one of these tests would cover the choice of clock.

@@ -1,6 +1,7 @@
 /*
  * Form for one story dialog line: a character icon and title on the left or right, plus the text.
- * setContent fills it in, and either close button raises onClose.
+ * setContent fills it in, and either close button raises onClose. With auto close on, the line
+ * also raises onClose by itself once its reading time has run out.
  */
 using UnityEngine;
 
@@ -46,13 +47,56 @@
   [SerializeField]
   private float _iconRadius = 32f;
 
+  /// <summary>
+  /// When on, a line closes by itself after its reading time. Off by default, so that only the
+  /// close buttons end a line.
+  /// </summary>
+  [SerializeField]
+  private bool _autoClose = false;
+
+  /// <summary>
+  /// Seconds every line stays open under auto close, however short its text is.
+  /// </summary>
+  [SerializeField]
+  private float _autoCloseBaseTime = 1.5f;
+
+  /// <summary>
+  /// Seconds added to the reading time for each character of the text that is not white space.
+  /// </summary>
+  [SerializeField]
+  private float _autoCloseTimePerCharacter = 0.06f;
+
   private Transform _lastParent;
 
+  /// <summary>
+  /// Reading time left for the current line, in seconds. It only runs down while auto close is on.
+  /// </summary>
+  private float _autoCloseTimeLeft;
+
+  /// <summary>
+  /// True from setContent until the line is closed, by a button or by auto close.
+  /// </summary>
+  private bool _isLineOpen;
+
   //--------------------------------
   //  Public Events
   //--------------------------------
 
   public event System.Action onClose;
+
+  //--------------------------------
+  //  Public Properties
+  //--------------------------------
+
+  /// <summary>
+  /// Turns auto close on or off, also while a line is showing. Turning it off keeps the reading
+  /// time that is left, and turning it on again carries on from there.
+  /// </summary>
+  public bool autoClose
+  {
+    get { return _autoClose; }
+    set { _autoClose = value; }
+  }
 
   /// <summary>
   /// Switches the text label's pivot between its top and bottom forms and keeps left or right
@@ -102,7 +146,8 @@
 
   /// <summary>
   /// The close button goes on the side opposite the character panel; rightCharacter true shows the
-  /// right panel and the left close button.
+  /// right panel and the left close button. Each call also starts the reading time for auto close
+  /// over again, based on the length of the text.
   /// </summary>
   public void setContent (string icon, string title, string text, bool topPosition, bool rightCharacter)
   {
@@ -133,28 +178,74 @@
 
     UILabel textWidget = rightCharacter ? _rightCharacterTitle : _leftCharacterTitle;
     textWidget.text = title;
-  }
-
-  /// <summary>
-  /// Both close buttons raise onClose only when someone has subscribed.
+
+    // Set even when auto close is off, so that it can be turned on while this line is showing.
+    _autoCloseTimeLeft = _getReadingTime (text);
+    _isLineOpen = true;
+  }
+
+  /// <summary>
+  /// Seconds a line with this text stays open under auto close. White space does not count, and a
+  /// null text gets the base time only.
+  /// </summary>
+  private float _getReadingTime (string text)
+  {
+    int count = 0;
+    if (text != null) {
+      foreach (char c in text) {
+        if (!char.IsWhiteSpace (c)) {
+          count++;
+        }
+      }
+    }
+
+    return _autoCloseBaseTime + count * _autoCloseTimePerCharacter;
+  }
+
+  /// <summary>
+  /// Ends the current line, which also stops its reading time, and raises onClose.
+  /// </summary>
+  private void _closeLine ()
+  {
+    // Cleared before the event, because a handler may call setContent for the next line.
+    _isLineOpen = false;
+
+    if (onClose != null) {
+      onClose ();
+    }
+  }
+
+  /// <summary>
+  /// Both close buttons end the line at once, whether auto close is on or not. onClose is raised
+  /// only when someone has subscribed.
   /// </summary>
   protected override void onAwake ()
   {
     getEventListener (_leftCloseButton).onClick +=
       delegate (GameObject go) {
-        if (onClose != null) {
-          onClose ();
-        }
+        _closeLine ();
       };
     getEventListener (_rightCloseButton).onClick +=
       delegate (GameObject go) {
-        if (onClose != null) {
-          onClose ();
-        }
+        _closeLine ();
       };
   }
 
+  /// <summary>
+  /// Runs the reading time down while auto close is on, and closes the line when it is used up.
+  /// </summary>
   protected override void onUpdate ()
   {
+    // ExecuteInEditMode can bring us here outside play mode, where no line should close by itself.
+    if (!_autoClose || !_isLineOpen || !Application.isPlaying) {
+      return;
+    }
+
+    // Unscaled, so that a line still closes when the time scale is zero. The cap keeps one very
+    // long frame from using up the whole reading time.
+    _autoCloseTimeLeft -= Mathf.Min (Time.unscaledDeltaTime, Time.maximumDeltaTime);
+    if (_autoCloseTimeLeft <= 0f) {
+      _closeLine ();
+    }
   }
 }
